Cancelling a restore job while it is still starting up does not stop it from creating work. Every remaining save point still has its target host resolved and its task queued, so an operator who cancels a large restore early has to wait for tasks nobody wants. A cancel should take effect during start-up: save points that have no task yet are left out, while tasks already queued carry on as they do today. If nothing has been queued when the cancel lands, the job must still end as Canceled and be saved and announced like any other finished job.

The gap is in how Cancel and Run relate. Cancel sets `_cancel` and writes a message for each known task, and its own comment says the flag is only read later, in `OnTaskFinished`, to choose Canceled over Success. The loop in Run goes through every save point, resolves a target host where the entry is a `RestoreSavePointDTO`, creates a task and queues it, and at no point asks whether the job is still wanted. So a cancel during start-up changes the final label of the job but not the amount of work it hands to the scheduler.

Take a job with three save points and a cancel that arrives while the first target host is being resolved. With the present lines the first task is queued, then the second and third are resolved and queued too, and the job can only become Canceled after all three are done. With the new lines Run notices the flag as soon as that first resolution returns, queues nothing, and the job ends as Canceled from Run itself.

Now let the same cancel arrive while the second host is being resolved. Today that again means three queued tasks. Afterwards it means one: the first task is already with the scheduler and keeps going, the second and third save points never get a task, and the job ends when that single task reports back. I leave queued tasks alone on purpose, because what they do about a cancelled parent is their own business.

I check the flag in two spots. The first is at the top of each iteration, which covers a cancel that came before Run or between two save points. The second is directly after `SetTargetHost`, because resolving a host probably involves name lookups and is then the slowest step of the loop. With only the first check, a job holding a single save point would gain nothing from a cancel during resolution, and that is the moment when someone is most likely to press it.

The awkward part is locking. Cancel currently takes `_cancelLock` and, still holding it, takes the lock on `_tasks`. Run holds the `_tasks` lock for the whole loop. If Run simply took `_cancelLock` inside that loop, the two would acquire the same pair in opposite order, and a cancel arriving during start-up could deadlock both threads. That would be far worse than the wasted work I set out to avoid.

One way around it is to read `_cancel` in Run without any lock. I don't like that: the field is otherwise read and written under `_cancelLock`, and an unsynchronised read rests on how the field is declared. Another way is to narrow the list lock in Run to each individual add, but the comment beside `_tasks.Add` explains why the lock spans the loop: a finishing task must not see a half-built list and complete the job too soon. So the nesting has to go on the Cancel side.

Cancel therefore sets the flag under `_cancelLock`, lets go of it, and only then locks the list to write its messages. Nothing in the second half needs the first lock. This also means Run can see the flag while Cancel is still waiting for the list, which is the very case this is about. The result is still always true, so returning the literal gives callers the same answer as returning the field just after setting it. The one difference in timing is that a job may finish between the two locks, so the per-task cancel messages can land in the log after the finishing ones. That is harmless.

`OnTaskFinished` also takes `_cancelLock`, so I considered whether it can form a new cycle with Run. It needs the list lock before it gets that far, and Run keeps that lock until its loop is over, so the handler cannot be holding the cancel lock while the loop is asking for it. Whether the base class uses `_cancelLock` around anything that ends up locking the list still has to be checked.

Stopping early opens a second hole that has to be closed. Jobs normally finish through a task's finish event, and if the cancel lands before anything is queued, no such event ever comes. Without further care the job would stay started for good. I move the finishing steps of `OnTaskFinished` into `FinishJob` and call it from Run in that one case, so a job cancelled early is marked, saved and announced by the same code as any other. The check for the Error state stays in the handler, ahead of the call.

Deciding that nothing was queued needs its own count. The size of `_tasks` looks tempting, but a task is put in the list just before `QueueTask`, so if queuing throws, the list holds a task that will never report back. `countQueued` goes up only after `QueueTask` returns, which makes it the number of tasks that can still finish the job. For two save points where queuing the first throws and a cancel stops the second, the list holds one task but the count is zero, and the job is correctly ended from Run.

The count of failures keeps its meaning. A skipped save point is not a failure, so `countFailures` does not move for it and cannot reach the number of save points when at least one was left out. The job is then not mistaken for one where every task creation failed. The opposite holds as well: if every save point was tried and each one threw, `stoppedByCancel` stays false, and a late cancel does not hide that the job really failed.

I call `FinishJob` after the Created notification and not before it. Listeners then learn that the job exists before they hear it is finished, which is the order they would expect of an ordinary job. The finishing steps now run on the thread that called Run, where they otherwise run on the thread raising the task event. That caller probably copes with a job that is over by the time Run returns, since a failure completion already happens inside Run, but raising job completion from there is worth checking.

The rest of the program should not notice. The job factory builds the job with the same four constructor arguments, and a restore task still fetches its parent job and takes a DTO copy of it; neither touches anything I alter. The copy of a job cut short holds only the tasks that were created, which describes what was actually started.

Tests should pin down four cases with a fake scheduler: a cancel before Run queues nothing and ends as Canceled with one Finished notification; a cancel raised while the second task is being created leaves the third save point out and ends only when the queued tasks do; a run without a cancel queues one task per save point as before; and Cancel called from another thread while Run is in its loop returns instead of hanging. The last one guards the lock order, which is the easiest thing here to break again later.

@@ -3,9 +3,11 @@
  * scheduler and finishing the job once every task has completed. Run opens a per-job user log,
  * asks the job factory for one task per save point and subscribes to each task's finish event. For
  * plain RestoreSavePointDTO entries it first resolves the target host against the inventory cache.
- * After creating the tasks, Run saves the job and its tasks. OnTaskFinished finishes the job as
- * Canceled or Success, depending on the flag set by Cancel. The _tasks list is shared by Run, the
- * finish handler, Cancel, the snapshot methods and disposal, and most of them lock it.
+ * After creating the tasks, Run saves the job and its tasks. A cancel that arrives while Run is
+ * still creating tasks leaves the remaining save points out. The job finishes as Canceled or
+ * Success, depending on the flag set by Cancel: from OnTaskFinished after the last task, or from
+ * Run when a cancel came before any task was queued. The _tasks list is shared by Run, the finish
+ * handler, Cancel, the snapshot methods and disposal, and most of them lock it.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +116,9 @@
         }
 
         /// <summary>
-        /// Creates and queues a restore task for each save point of the job.
+        /// Creates and queues a restore task for each save point of the job. Once the job is
+        /// cancelled, the save points that have no task yet are skipped. If no task was queued by
+        /// then, the job is finished as Canceled before this method returns.
         /// </summary>
         public override void Run()
         {
@@ -128,6 +132,13 @@
             // count below to detect total failure.
             int countFailures = 0;
 
+            // Counts tasks the scheduler has accepted. Only these can raise the finish event that
+            // normally ends the job.
+            int countQueued = 0;
+
+            // True when a cancel made the loop below skip at least one save point.
+            bool stoppedByCancel = false;
+
             SetStarted();
 
             
@@ -140,6 +151,13 @@
                 {
                     foreach (RestoreSavePointBaseDTO restoreSavePoint in savePointSet)
                     {
+                        // A cancel leaves this save point and all later ones without a task.
+                        if (IsCancelFlagSet())
+                        {
+                            stoppedByCancel = true;
+                            break;
+                        }
+
                         try
                         {
                             // Only the concrete RestoreSavePointDTO type gets its target host
@@ -147,6 +165,14 @@
                             if (restoreSavePoint is RestoreSavePointDTO)
                             {
                                 SetTargetHost((RestoreSavePointDTO)restoreSavePoint);
+
+                                // Resolving the host can take a while, so a cancel may have come
+                                // in meanwhile.
+                                if (IsCancelFlagSet())
+                                {
+                                    stoppedByCancel = true;
+                                    break;
+                                }
                             }
 
                             IJobTaskBE<RestoreJobTaskBaseDTO> task = _jobFactory.CreateRestoreJobTask(Name,
@@ -166,6 +192,7 @@
                             // after the first task.
                             _tasks.Add(task);
                             _scheduler.QueueTask(task);
+                            countQueued++;
                         }
                         catch (Exception exc)
                         {
@@ -201,6 +228,13 @@
 
             // Raised in every case, including right after a failure completion.
             DomainEvents.OnJobChanged(new JobChangedEventArgs(NotificationTypes.Created, GetDTOCopy()));
+
+            // Without a queued task no finish event will ever arrive, so a job cancelled this early
+            // is finished here.
+            if (stoppedByCancel && countQueued == 0)
+            {
+                FinishJob();
+            }
         }
 
         public override List<Guid> GetTaskIDs()
@@ -220,8 +254,8 @@
         #region Cancel Logic
 
         /// <summary>
-        /// Only sets the flag and logs each task ID. It always returns true, and OnTaskFinished
-        /// later reads the flag to choose Canceled over Success.
+        /// Only sets the flag and logs each task ID. It always returns true. Run reads the flag to
+        /// stop creating tasks, and FinishJob reads it to choose Canceled over Success.
         /// </summary>
         public override bool Cancel()
         {
@@ -230,13 +264,29 @@
             lock (_cancelLock)
             {
                 _cancel = true;
-                lock (_tasks)
-                {
-                    foreach (IJobTaskBE<RestoreJobTaskBaseDTO> task in _tasks)
-                    {
-                        _userLogger.WriteMessage(String.Format(ixleVanCommonStrings.CancelingTask, task.ID));
-                    }
-                }
+            }
+
+            // The cancel lock is released before the list is locked. Run reads the flag while it
+            // holds the list lock, so nesting the two here could deadlock.
+            lock (_tasks)
+            {
+                foreach (IJobTaskBE<RestoreJobTaskBaseDTO> task in _tasks)
+                {
+                    _userLogger.WriteMessage(String.Format(ixleVanCommonStrings.CancelingTask, task.ID));
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Safe to call while holding the lock on _tasks. Code that holds _cancelLock must
+        /// therefore not wait for _tasks while Run is creating tasks.
+        /// </summary>
+        private bool IsCancelFlagSet()
+        {
+            lock (_cancelLock)
+            {
                 return _cancel;
             }
         }
@@ -356,6 +406,15 @@
                 return;
 		    }
 
+		    FinishJob();
+		}
+
+		/// <summary>
+		/// Marks the job Canceled or Success, saves it, announces it as finished and raises job
+		/// completion. Called once per job, without holding the lock on _tasks.
+		/// </summary>
+		private void FinishJob()
+		{
 		    // Read under the same lock Cancel writes under, so a cancel arriving now is either
 		    // seen fully or not at all.
 		    lock (_cancelLock)
